When the themed dialog isn't available, a question with its own button names falls back to the plain Windows message box, which offers only Yes, No and Cancel. Nothing tells the user which of those means what, and closing the box can select a real action instead of the caller's cancel choice. The plain box should say what each button stands for, closing it should always mean cancel, and Yes should normally be the default choice. Questions with more choices than it has buttons should still open, offering what fits. Ordinary Yes/No, Yes/No/Cancel and OK messages should stay as they are.

The plain message box is the safety net under every dialog here: when there is no running application or no theme, Fallback has to ask the same question with whatever stock buttons Windows offers. For a notice or a Yes/No confirmation that works, because the labels a caller passes are the labels the box shows. Choose is the exception. It accepts any labels, and the stock box cannot display them.

Today Fallback translates each label in a switch. Yes, No, Cancel and OK map to their own results, and anything else takes byPosition[n], the stock result at the same position in the array. The message goes to the box untouched, so the user reads a question about, say, restarting and sees Yes, No and Cancel underneath with no hint about how they relate to the choices. That missing explanation is the first thing I want to supply.

The second problem is the position rule itself. Callers tend to put the cancelling choice first, as the Yes/No questions do with No at index 0, while the stock box puts Cancel last. So translating by position lines the caller's harmless choice up with Yes and its boldest one with Cancel.

One real question in the program shows this well: after driver cleaning it asks with the buttons Later, Shut Down and Restart, default 2 and cancel 0. Under the present lines Later becomes Yes, Shut Down becomes No and Restart becomes Cancel. Pressing Escape makes the box return Cancel, System.Array.IndexOf finds that at index 2, and the caller is told Restart. The cancelButton value is consulted only when nothing matches, and here something does.

There is a collision problem too. With Cancel, Keep and Remove, the first label maps to Cancel by name and the third maps to Cancel by position. IndexOf returns the first match, so Remove can never be chosen. With two buttons, OK and Cancel, the box shown is Yes/No, neither of whose results appears in dialogResults, so either press ends as the cancel choice.

I considered only appending an explanation and leaving the mapping alone. That would produce an honest but absurd box, telling the user that Cancel means Restart, and closing it would still restart the machine. The explanation and the assignment have to be solved together: first decide sensibly which answer each choice gets, then write that down.

The other option the code suggests is to build a small window with the caller's real labels. But the fallback exists precisely for when there is no application or theme to lean on, and a second custom window would bring back the dependency this path avoids. The stock box with a few extra lines of text is the modest answer, and it keeps the call to System.Windows.MessageBox.Show as it is apart from the text and the default.

So I put the fitting into a small internal class, StockButtons, with two methods. Assign gives each button a distinct stock answer, and Legend turns the result into text. If every label is already the name of an answer the box can give, Assign returns those directly and Legend returns an empty string. That is the route for No/Yes, for No/Yes/Cancel and for a lone OK, so their text, default and returned index come out as they do today.

Otherwise the order of assignment matters. The cancel choice goes first and takes the last answer, which is Cancel on a three-button box and No on a two-button one. Next come labels that share a name with an answer, so a button called Yes isn't displaced by a neighbour. Then the default choice takes the first answer left, normally Yes, and the rest follow in the caller's order.

For the Later, Shut Down, Restart question that gives Cancel, No and Yes respectively. The text ends with three lines, "Yes = Restart", "No = Shut Down" and "Cancel = Later", the default answer is Yes, and Escape comes back as Cancel and yields index 0. For OK and Cancel with cancel at 1, OK becomes Yes and Cancel becomes No, so both can be picked at last.

A question with more than three choices cannot fit on this box. At present a fourth label of its own indexes past the end of byPosition and throws. I'd rather the question still opened, so Assign stops when the answers run out and leaves the remainder as MessageBoxResult.None. Cancel is placed first, so it is the last to suffer, and the legend lists only answers that were given out. Because None now marks a choice with no button, Fallback must not match a None result against it; that case falls through to cancelButton.

A single button needs no legend, whatever its label. There is only one thing to press, and "OK = Close" under a notice would be noise. Assign still gives it OK, so the index returned is 0 in any case.

One limit remains. The legend uses the English names of the results, while Windows labels the stock buttons in its own display language. The existing switch already treats those English names as the vocabulary, and the position of the lines follows the order in which the box shows its buttons, so I accept that rather than carry translations in a fallback.

The modal box itself is awkward to test, but the two methods are pure. Tests should pin the three-choice example above with its exact legend, the untouched mapping and empty legend for No/Yes/Cancel, distinct answers for Cancel/Keep/Remove, and four choices completing without an exception. Whether the test project can reach internal types still has to be checked. I also adjust the comments on the class, on Fallback and on Choose, since a caller writing button labels should know they may end up in a legend.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The app's restyled message boxes -- see <see cref="MessageWindow"/>.
-    /// Without a running application or its theme, the plain WPF message box is shown instead.
+    /// Without a running application or its theme, the plain WPF message box is shown instead, with
+    /// a line for each of its buttons when the question has button names of its own.
     /// </summary>
     public static class Dialogs
     {
@@ -33,7 +34,10 @@
                 buttons, defaultButton, cancelButton);
         }
 
-        /// <summary>The plain WPF message box.</summary>
+        /// <summary>
+        /// The plain WPF message box. It can't show the caller's own button names, so the text says
+        /// what its buttons stand for -- see <see cref="StockButtons"/>.
+        /// </summary>
         private static int Fallback(MessageKind kind, string heading, string message,
             string[] buttons, int defaultButton, int cancelButton)
         {
@@ -46,22 +50,14 @@
                 2 => MessageBoxButton.YesNo,
                 _ => MessageBoxButton.YesNoCancel,
             };
-            var byPosition = buttons.Length == 1
-                ? new[] { MessageBoxResult.OK }
-                : new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
-
-            var dialogResults = buttons.Select((label, n) => label switch
-            {
-                "Yes" => MessageBoxResult.Yes,
-                "No" => MessageBoxResult.No,
-                "Cancel" => MessageBoxResult.Cancel,
-                "OK" => MessageBoxResult.OK,
-                _ => byPosition[n],
-            }).ToArray();
-
-            var result = System.Windows.MessageBox.Show(message, heading, set, icon, dialogResults[defaultButton]);
-            var pressed = System.Array.IndexOf(dialogResults, result);
-            return pressed >= 0 ? pressed : cancelButton;
+
+            var assigned = StockButtons.Assign(buttons, defaultButton, cancelButton);
+            var result = System.Windows.MessageBox.Show(message + StockButtons.Legend(buttons, assigned),
+                heading, set, icon, assigned[defaultButton]);
+
+            // None marks a choice that got no button -- it is never an answer.
+            var pressed = System.Array.IndexOf(assigned, result);
+            return pressed >= 0 && result != MessageBoxResult.None ? pressed : cancelButton;
         }
 
         /// <summary>A confirmation: Yes / No.</summary>
@@ -83,7 +79,10 @@
             return pressed switch { 0 => false, 1 => true, _ => (bool?)null };
         }
 
-        /// <summary>The escape hatch for a call site that needs other buttons -- returns the index.</summary>
+        /// <summary>
+        /// The escape hatch for a call site that needs other buttons -- returns the index.
+        /// The plain message box has room for three choices; there the names are listed under the message.
+        /// </summary>
         public static int Choose(MessageKind kind, string heading, string message,
             string? caution, string[] buttons, int defaultButton, int cancelButton) =>
             Show(kind, heading, message, caution, buttons, defaultButton, cancelButton);
@@ -98,6 +97,67 @@
         /// </summary>
         public static void Error(string message, string? title = null) =>
             Show(MessageKind.Problem, title ?? "Something Needs Attention", message, null, new[] { "OK" }, 0, 0);
+    }
+
+    /// <summary>
+    /// Fits a question's own buttons onto the plain message box, which can only answer OK, or
+    /// Yes, No and Cancel.
+    /// </summary>
+    internal static class StockButtons
+    {
+        // In the order the box shows them.
+        private static readonly MessageBoxResult[] Answers = new[]
+        {
+            MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel,
+        };
+
+        /// <summary>
+        /// The box's answer for each button, all different. The cancel button gets the last answer --
+        /// on a three-button box, the one that closing it gives. Choices that don't fit stay None.
+        /// </summary>
+        public static MessageBoxResult[] Assign(string[] buttons, int defaultButton, int cancelButton)
+        {
+            var free = (buttons.Length == 1
+                ? new[] { MessageBoxResult.OK }
+                : Answers.Take(buttons.Length)).ToList();
+
+            // The answer with the very name of the button, or None.
+            var own = buttons.Select(label => free.FirstOrDefault(a => a.ToString() == label)).ToArray();
+            if (!own.Contains(MessageBoxResult.None))
+                return own;                                     // the box already says it all
+
+            int Rank(int n) =>
+                n == cancelButton ? 0
+                : own[n] != MessageBoxResult.None ? 1
+                : n == defaultButton ? 2 : 3;
+
+            var assigned = new MessageBoxResult[buttons.Length];
+            foreach (var n in Enumerable.Range(0, buttons.Length).OrderBy(n => Rank(n)))
+            {
+                if (free.Count == 0) break;
+
+                assigned[n] = n == cancelButton ? free[free.Count - 1]
+                    : free.Contains(own[n]) ? own[n]
+                    : free[0];
+                free.Remove(assigned[n]);
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// The lines to put under the message, such as "Yes = Restart" -- empty when the box's buttons
+        /// already carry the right names, or when there is only one.
+        /// </summary>
+        public static string Legend(string[] buttons, MessageBoxResult[] assigned)
+        {
+            var sameNames = Enumerable.Range(0, buttons.Length)
+                .All(n => assigned[n].ToString() == buttons[n]);
+            if (buttons.Length == 1 || sameNames) return "";
+
+            return "\n\n" + string.Join("\n", Answers
+                .Where(a => assigned.Contains(a))
+                .Select(a => a + " = " + buttons[System.Array.IndexOf(assigned, a)]));
+        }
     }
 
     /// <summary>A named folder.</summary>
